When a country code has no dissipative command, the guid lookup fails with a bare Exception that never says which code was rejected, so the failure cannot be diagnosed or caught specifically. It should report a bad argument and identify the code, keeping the existing text.

GetCommandGuid ends in a default branch that throws a plain Exception with the fixed text "DissipativeCmdTypes: Unsupported CountryCode". The rejected value is in hand at that point, as the parameter code, yet it is dropped. Whoever reads the error learns that some country is unsupported but not which one, and a caller who wants to handle just this case has to catch every Exception. The doc comment does not mention that the method can throw at all.

The fault lies in the argument, so ArgumentOutOfRangeException fits: it has a constructor taking the parameter name, the actual value and a message. Gluing the code onto the text of the plain Exception would help a reader, but would still leave callers with nothing specific to catch and only a string to parse. Returning Guid.Empty would be worse, because the failure would then move to some later lookup, and the comment above the branch deliberately rules out a fallback guid. The new type derives from Exception, so a handler that catches Exception keeps working.

Take a value without a case, for instance (CountryCode)99, assuming the enum does not define 99. Today the message is only the fixed text. With the change, ParamName is "code", ActualValue holds that enum value, and Message starts with the same fixed text followed by the parameter name and 99. A defined member without a case shows its name instead of a number. CountryCode.HK still returns DissipativeItemHKGCommandGuid, since only the default branch behaves differently.

Two things are noticeable to callers: the exception type, and the longer Message. Code that compares the whole message for equality, or that has a separate handler for ArgumentException, would react differently, so that still has to be checked. The string ids used to register DissipativeItemCommandData are not involved. A test should pin down the exception type, ParamName, ActualValue and the leading text for an unsupported code, along with the guid returned for HK.

@@ -91,8 +91,12 @@
         /// <summary>
         /// Return guid for given country code.
         /// </summary>
-        /// <param name="code">Country code</param>
+        /// <param name="code">Country code, it must be one that has a dissipative command</param>
         /// <returns>Guid for given country code</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no dissipative command for <paramref name="code"/>. The rejected country code
+        /// is available in <see cref="ArgumentOutOfRangeException.ActualValue"/>.
+        /// </exception>
         public static Guid GetCommandGuid(CountryCode code)
 		{
 			// Each supported code maps to its own fixed guid; adding a CountryCode value here also
@@ -128,9 +132,13 @@
                     return DissipativeItemHKGCommandGuid;
 
                 // Any CountryCode without a case, including values added to the enum later, throws
-                // here instead of falling back to a default guid.
+                // here instead of falling back to a default guid. The exception carries the
+                // rejected code, so the message tells which country is not supported.
                 default:
-					throw new Exception("DissipativeCmdTypes: Unsupported CountryCode");
+					throw new ArgumentOutOfRangeException(
+						nameof(code),
+						code,
+						"DissipativeCmdTypes: Unsupported CountryCode");
 			}
 		}
 	}
